The get-data conversion spells out every path pair in full: each row repeats both type names and writes the member name twice. A slip in one column still compiles, yet it pairs the wrong members or names one that does not exist, and the long rows make that hard to spot in review. Please rework how the request and response mappings are stated, so that each mapped member is written once and the two sides cannot drift apart. Both conversions must keep handing over the same pairs, in the same order and direction as now.

Both conversions describe their mapping as a two-column string array written out by hand. The request table has six rows and the response table has seven, and every row holds two full paths. In each of those thirteen rows the part after the dot is identical on both sides. The only thing that differs between the columns is the root: DevReqExtGetData against ReqGetData for the request, DevResExtGetData against ResGetData for the response. So the real information is a list of member names and a pair of roots, and everything else is repetition.

That repetition is where the risk sits. The paths are plain strings, so the compiler checks none of them. If somebody adds a response member and types it correctly on the left but misspells it on the right, the code builds and the fault only appears when that value goes missing or CopyTo rejects the path; which of the two happens depends on CopyValue and would have to be checked. Copying a row and changing only one half is just as easy, and then two unrelated members are paired. The roots are also very close to each other in spelling, which makes a wrong row look right.

I want each member name to stand exactly once. The class gets two private lists, RequestMembers and ResponseMembers, and a small private helper, BuildPathTable, which takes the message root, the sequence root and a list and fills the two-column table. The message path goes into column 0 and the sequence path into column 1, which is how both tables are laid out today. The two methods' calls to the helper then differ only in the roots and the list they pass, and their CopyTo calls keep their arguments and their flags.

An example makes the equivalence concrete. The third request row today is the pair "DevReqExtGetData.Screen" and "ReqGetData.Screen". Under the new code "Screen" is the third entry of RequestMembers, so at index 2 the helper joins the two roots with a dot and that name and yields the same two strings in the same columns. Likewise the last response row, "DevResExtGetData.ReturnScreen" with "ResGetData.ReturnScreen", comes from the seventh entry of ResponseMembers at index 6. What changes is the failure mode: if "Screen" were mistyped as "Scren", today only one half of the row might be wrong, whereas afterwards both halves carry the same wrong name, and a mapping between two different members can no longer arise by accident.

I considered deriving the member names by reflection over the message types, which would remove the lists altogether. I decide against it because the lists also say what is meant to be copied. A property added to one of the types for another reason would silently join the conversion, and the order would no longer be ours to state. I also considered keeping finished tables in static fields. CopyTo receives the array itself, and I would have to check that it never writes to it before sharing one, so the helper creates a fresh table on every call, just as the initialisers do now.

The new form has one limit. It can only express members that carry the same name on both sides. That holds for all thirteen today, and the comments on the lists say so, so that whoever meets the first exception knows the helper needs to be widened and does not try to force a differing name into a list. A single string split into two names would be possible, but there is no case for it yet.

The comments need care as well. The file header says each conversion builds a path table, and the comments above the tables count the rows and tell the reader that a new response member needs a row there. Those statements would become false, so the header describes the lists and the helper, and the advice moves to the lists, where a new name now belongs.

A test should fill every one of the six request members and check that each arrives under the same name in ReqGetData, then do the same for the seven response members towards DevResExtGetData. Giving each member a distinguishable value matters, because that is what exposes crossed pairs. Callers notice nothing: the signatures of ToReqSdkIF and ToResMessage stay, and the table contents are equal string for string.

@@ -2,7 +2,8 @@
  * Converts the get-data exchange between the message and sequence layers. ToReqSdkIF maps a
  * DevReqExtGetData request, including the screen and the control values it carries, into a
  * ReqGetData. ToResMessage maps the sequence layer's ResGetData reply back into a
- * DevResExtGetData. Each builds a path table with the message type on the left, creates an empty
+ * DevResExtGetData. Each passes its list of member names to BuildPathTable, which puts the message
+ * type on the left and the sequence type on the right of every row, then creates an empty
  * target and calls CopyValue.CopyTo. The flag is false toward the sequence layer and true toward
  * the message.
  */
@@ -19,9 +20,31 @@
     class EventGetDataParameter
     {
 
+        // Request members in copy order. Each has the same name in the message and sequence types.
+        private static readonly string[] RequestMembers = { "ApplicationRegistration", "DeviceInformation", "Screen"
+                                                          , "ControlValueList", "ObtainCondition", "Langcode" };
+
+        // Response members in copy order, same names on both sides. Add a new response member here.
+        private static readonly string[] ResponseMembers = { "Result", "Type", "Message", "ControlList"
+                                                           , "OptionalMessageData", "DisplayControl", "ReturnScreen" };
+
         private EventGetDataParameter()
         {
         }
+
+        // Builds the table for CopyValue.CopyTo: message path in column 0, sequence path in column 1.
+        // A new table is made on every call.
+        private static string[,] BuildPathTable(string messageRoot, string sequenceRoot, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sequenceRoot + "." + members[i];
+            }
+            return table;
+        }
+
         /// <summary>
         /// MessageをシーケンスレイヤのgetData要求モデルに変換する。
         /// </summary>
@@ -29,15 +52,7 @@
         /// <returns></returns>
             public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // Six request rows. Screen and ControlValueList sit beside ObtainCondition and
-            // Langcode, which the get-control-data request also names.
-            string[,] convertStructList = { { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }
-                                          , { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }
-                                          , { "DevReqExtGetData.Screen", "ReqGetData.Screen" }
-                                          , { "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" }
-                                          , { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" }
-                                          , { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+            string[,] convertStructList = BuildPathTable("DevReqExtGetData", "ReqGetData", RequestMembers);
 
             ReqGetData output = new ReqGetData();
             new CopyValue().CopyTo(false, convertStructList, input, output);
@@ -50,18 +65,7 @@
         /// <returns></returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // Seven response rows, covering Result, Type, Message, ControlList,
-            // OptionalMessageData, DisplayControl and ReturnScreen. A new response member needs
-            // its own row here.
-            string[,] convertStructList = { { "DevResExtGetData.Result", "ResGetData.Result" }
-                                          , { "DevResExtGetData.Type", "ResGetData.Type" }
-                                          , { "DevResExtGetData.Message", "ResGetData.Message" }
-                                          , { "DevResExtGetData.ControlList", "ResGetData.ControlList" }
-                                          , { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
-                                          , { "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" }
-                                          , { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
-            
-            };
+            string[,] convertStructList = BuildPathTable("DevResExtGetData", "ResGetData", ResponseMembers);
             DevResExtGetData output = new DevResExtGetData();
             // true, as in every conversion here whose input is the right-column sequence type.
             new CopyValue().CopyTo(true, convertStructList, input, output);
